The header of the material selection screen keeps its display values buried inside the methods that use them. The title method repeats the same assignment once per view type behind bare numbers, and the material limit of 20 sits inside a string literal and is restated in comments. Adding a title or changing the limit therefore means editing logic and prose in several spots. Please simplify this so each title, the limit and the label formatting are stated once and are easy to find. Everything shown on screen must stay exactly as it is, including for unrecognised view types.

The title method is a chain of three branches, and each one does the same thing: it compares viewType with a literal and assigns a literal to titleText.text. Only the number and the string differ. The numbers are 0, 1 and 2, consecutive from zero, so the chain is really a lookup written out as control flow. A fourth title would mean copying another four lines, and the comment above the chain, which lists the accepted values by hand, would have to be corrected too.

The count label has a related problem. The limit is the tail of a string, "/20", so it has no name and cannot be found by looking for a number in the code. The comments repeat it as well: the one above the assignment gives 3/20 and 1,234/20 as examples and then says the limit is 20, and the summary at the top of the file says it again. If the limit ever moves, one literal and several sentences have to move together, and nothing would flag a sentence that was missed.

The sort label is the mildest case. Its separator is an inline " | ", explained by a comment that spells out the result. I give it a name alongside the others, because the point is that someone adjusting the look of this header finds all the fixed display values in one block at the top of the class. Leaving one of them inline would undercut that for the sake of two lines.

For the titles I choose a static array indexed by view type. A switch would remove the comparisons but keep three assignments, or need a helper returning null for the unknown case. A dictionary would allow sparse keys, but the keys here are dense and start at zero, so it would add a using directive and an initialiser for nothing. An enum would read best at the call sites, but SetMaterialSelectionView is public and takes an int. EvolutionMaterialSelectionController and LimitBreakMaterialSelectionController each hold a MaterialSelectionHeaderParts and probably pass a number to it, so the signature should stay as it is.

The main behaviour to protect is the unrecognised view type. Today a value such as 3 or -1 matches no branch, so the method ends without touching titleText and the previous title stays. An array lookup would throw for both, so a range check has to come first and return early. It must test the lower bound as well as the upper one, since the parameter is a signed int. Returning before titleText is read also means that an unknown value still does nothing when that reference is unassigned, just as now.

Two inputs show the equivalence for titles. With viewType 1, the present code fails the first comparison, matches the second and shows "選擇進化素材"; the new code passes the range check and reads index 1, which holds the same string. With viewType 3, the present code falls through all three comparisons; the new code finds that 3 is not below the array length of 3 and returns. The screen is the same in both cases.

For the count label I make the limit an int and run it through the same "#,0" format as the count. With a count of 3 the present line builds "3" plus "/20", giving 3/20; the new line builds "3", "/" and "20", giving 3/20 again. A count of 1234 gives 1,234/20 both ways under a culture that groups with commas. Formatting both sides alike also means that a limit of a thousand or more would be grouped like the count beside it. The guard ahead of this line, which logs an error and returns, is not involved.

The array brings one new risk: position now carries meaning, so reordering the entries would silently swap titles. I note this in the comment on the array, saying the index corresponds to the view type value. On the Unity side, constants and static readonly fields are not serialised, so the new members add nothing to the inspector and leave the values saved for the existing serialised fields alone. The comments that restate the limit also have to change, so that the number is written in one place only.

A test should pin the visible text rather than the structure. It would check the three titles for 0, 1 and 2, then set a known title and confirm that -1 and 3 leave it in place, which covers both ends of the range check. For the labels, a count of 0 should give 0/20 and a count of 3 should give 3/20, and the sort labels A and B should give A | B. The two controllers should need no change, since the public methods keep their names, parameters and results.

@@ -1,6 +1,7 @@
 /*
  * Sets the header texts of the material selection screen: a title chosen by view type, a
- * selected-count label shown against a fixed limit of 20, and a combined sort label.
+ * selected-count label shown against a fixed limit, and a combined sort label. The fixed
+ * display values are declared together at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,31 @@
     /// </summary>
     public class MaterialSelectionHeaderParts : MonoBehaviour
     {
+        /// <summary>
+        /// 選択できる素材数の上限.
+        /// </summary>
+        private const int MaterialCountLimit = 20;
+
+        /// <summary>
+        /// 枚数の表示書式. 3桁ごとに区切る.
+        /// </summary>
+        private const string CountFormat = "#,0";
+
+        /// <summary>
+        /// ソートのラベルとオーダーのラベルの区切り.
+        /// </summary>
+        private const string SortingLabelSeparator = " | ";
+
+        /// <summary>
+        /// 表示状態ごとのタイトル. 添字が表示状態の値に対応する.
+        /// </summary>
+        private static readonly string[] TitlesByViewType =
+        {
+            "選擇強化素材",
+            "選擇進化素材",
+            "選擇突破界限素材",
+        };
+
         [SerializeField]
         [Header("素材数")]
         private GameObject materailCountParts = null;
@@ -33,19 +59,13 @@
         /// <param name="viewType">表示状態.</param>
         public void SetMaterialSelectionView(int viewType)
         {
-            // Only 0, 1 and 2 set a title. Any other value leaves the previous title in place.
-            if (viewType == 0)
+            // A view type without a title of its own leaves the previous title in place.
+            if (viewType < 0 || viewType >= TitlesByViewType.Length)
             {
-                titleText.text = "選擇強化素材";
+                return;
             }
-            else if (viewType == 1)
-            {
-                titleText.text = "選擇進化素材";
-            }
-            else if (viewType == 2)
-            {
-                titleText.text = "選擇突破界限素材";
-            }
+
+            titleText.text = TitlesByViewType[viewType];
         }
 
         /// <summary>
@@ -68,9 +88,9 @@
                 Debug.LogError("値が存在しない");
                 return;
             }
-            // The #,0 format adds group separators, so 3 shows as 3/20 and 1234 as 1,234/20. The
-            // limit of 20 is fixed here, not passed in.
-            materialCountValueText.text = materialCountValueNum.ToString("#,0") + "/20";
+            // Shown as count/limit, both with group separators, so a count of 1234 shows as 1,234.
+            // The limit is fixed in this class, not passed in.
+            materialCountValueText.text = materialCountValueNum.ToString(CountFormat) + "/" + MaterialCountLimit.ToString(CountFormat);
         }
 
         /// <summary>
@@ -80,9 +100,8 @@
         /// <param name="materialSortingOrderValueString">Material sorting order label.</param>
         public void SetMaterialSortingValueText(string materialSortingValueString, string materialSortingOrderValueString)
         {
-            // The sort label and the order label are joined with a spaced bar, so A and B show as
-            // A | B.
-            materialSortingValueText.text = materialSortingValueString + " | " + materialSortingOrderValueString;
+            // The sort label comes first, then the order label.
+            materialSortingValueText.text = materialSortingValueString + SortingLabelSeparator + materialSortingOrderValueString;
         }
     }
 }
